When a dashboard refresh fails, the inventory dashboard throws away the low-stock and out-of-stock counts and the accepted-work shortages it already loaded, and shows only an error. One dropped request on a live-refreshing screen blanks figures that were correct moments earlier. The dashboard also never says how fresh its numbers are.

After a refresh fails, the dashboard should keep showing the last good numbers. It should mark them as out of date and say when they were loaded. A successful refresh should show its time too. Loss of access must still clear everything.

Right now every unsuccessful outcome goes through Clear. That covers a response without Success, a response with no Data, and an exception caught in LoadAsync. The LiveRefresh failure callback passed in the constructor ends in Clear too. Clear sets LowStock.Count and OutOfStock.Count to null, sets AcceptedWorkShortages to zero, empties Shortages and writes the error. Clear does the right thing for a loss of access. For a refresh that merely failed it goes too far: the user had valid counts a moment ago and now sees nothing. The view model also records nothing about when the counts were loaded, so a binding has nothing to show.

I want the view model to remember when it last loaded successfully. I also want it to tell apart "nothing to show" from "something older to show". I will add a nullable LastUpdated timestamp, an IsStale flag, a HasLastUpdated convenience and a LastUpdatedText string, all in the same ObservableProperty style the file already uses. LastUpdated and IsStale both notify LastUpdatedText, and LastUpdated also notifies HasLastUpdated. The derived members then update the same way HasAcceptedShortages and ShortagesLimit do today.

The core of the change is a new private Fail method that sits next to Clear. Fail falls back to Clear(error) when there has never been a successful load (LastUpdated is null) or when CanView is false. Otherwise it leaves the tiles and the shortage list alone, sets IsStale to true and writes the error. Both failure paths in LoadAsync call Fail instead of Clear: the unsuccessful response and the guarded catch. The LiveRefresh failure callback in the constructor calls Fail as well. That way the behaviour does not depend on which layer noticed the failure.

I keep the CanView check inside Fail on purpose. I do not know exactly when LiveRefresh calls its failure callback. It may well fire when the guard is what stopped the refresh. Holding on to inventory numbers for an organization the user can no longer view would be wrong. With the check, that case still clears the counts and shows LoadError, the same as today. In LoadAsync the check never matters, because the early return already drops the result when CanView is false.

On success, LoadAsync already assigns the four values from response.Data. After that it now sets LastUpdated from the clock and resets IsStale to false. ErrorMessage is already emptied at the start of LoadAsync, so a good load after a bad one removes both the error and the stale marker. While a retry is in flight, IsStale stays true. That is correct: the numbers on screen are still the old ones until the new ones arrive.

Clear now also sets LastUpdated to null and IsStale to false. That matters for RefreshAccess. When inventory.view is lost, RefreshAccess calls Clear(string.Empty). Without the reset, a later failure after access came back could wrongly keep something. Worse, LastUpdatedText could keep claiming counts exist when every tile has been nulled. Losing only quotes.view still empties just the shortage data and leaves LastUpdated as it is. The tile counts are still valid then, so that is right. A later failure keeps the empty shortage list and the current counts.

For the clock, I would rather not call DateTimeOffset.Now directly. A test that wants to check the text or the timestamp would then depend on the real time. TimeProvider is in the base library and offers GetLocalNow. I will add it as an optional last constructor parameter that defaults to TimeProvider.System. Existing callers that pass two arguments keep compiling. A dependency-injection container that honours default values probably resolves the constructor unchanged, though that registration still needs checking.

LastUpdatedText formats the time with the short "t" pattern. With no timestamp it returns an empty string, matching how ShortagesLimit uses string.Empty for "nothing to say". When fresh it reads "Updated" followed by the time. When stale it reads "Showing counts from" the time, followed by "; the latest refresh failed." The error text itself still goes in ErrorMessage as before, so an existing error binding keeps working and the new text only adds the age.

Here is an example. Suppose a load at 10:42 returns LowStock 3, OutOfStock 1, AcceptedWorkShortages 12 and five shortage rows. Both versions show 3 and 1 and "Showing 5 of 12 items". The next refresh then returns Success false with no ErrorMessage. Today, Clear(LoadError) nulls both counts, sets AcceptedWorkShortages to 0 and Shortages to empty, so ShortagesLimit becomes empty and only the error remains. With Fail, the tiles still read 3 and 1, the shortage list and "Showing 5 of 12 items" stay, ErrorMessage is LoadError and IsStale is true. LastUpdatedText becomes the stale sentence with 10:42 in the current culture's short time format.

A second example is the very first load throwing while the scope and access version are unchanged. LastUpdated is still null, so Fail goes straight to Clear(LoadError). The result is the same as today: null counts, no shortages, the generic error, and an empty LastUpdatedText. Users who never had numbers see exactly what they see now.

A different organization being selected while a request is pending is still handled by the early return in LoadAsync, which drops the response. A bumped access version is handled the same way. Neither path reaches Fail, so the new state cannot leak across organizations. When LiveRefresh's guard fails, CanView is false, and Fail clears in that case.

The file's comments have to follow. The header comment describes the third LiveRefresh argument as a clear-with-error callback, and that is no longer accurate. It also needs a sentence on keeping the last counts. The catch block's comment says the generic error is shown, which now means "passed to Fail". The comment in Clear about null counts "after a failure" becomes only partly true. It should say a failure clears only when there is nothing earlier to fall back on.

Tests should pin these cases. A success followed by a failed response keeps the LowStock and OutOfStock counts, sets IsStale and sets ErrorMessage. A failure with no prior success leaves the counts null and LastUpdated null. A success after a failure resets IsStale and moves LastUpdated to the new clock value. RefreshAccess without inventory.view resets LastUpdated even after a stale state. Invoking the failure path while CanView is false clears everything. A fake TimeProvider makes the timestamps exact in all of these.

I am not adding a maximum age after which stale counts get dropped. Deciding when "old" becomes "wrong" needs product input, and LastUpdatedText already lets the user judge that from the shown time. The tile and ViewAll navigation through Open is untouched, so InventoryRequested still fires only while CanView holds, whether the data is fresh or stale.

@@ -1,9 +1,12 @@
 /*
  * Drives the inventory dashboard for the organization selected at construction. A LiveRefresh is
- * given CanView as its guard, LoadAsync as its loader and a clear-with-error callback. Loaded
- * counts fill the low-stock and out-of-stock tiles and the accepted-work shortage list. The tiles
- * and ViewAll raise InventoryRequested with a stock filter, but only while CanView holds.
- * RefreshAccess bumps an access version when called, so a load still in flight drops its result.
+ * given CanView as its guard, LoadAsync as its loader and a failure callback. Loaded counts fill
+ * the low-stock and out-of-stock tiles and the accepted-work shortage list. Each successful load
+ * records its time in LastUpdated; a later failed refresh keeps those counts on screen, sets
+ * IsStale and shows the error, while a failure with no earlier success, or with viewing no longer
+ * allowed, clears everything. The tiles and ViewAll raise InventoryRequested with a stock filter,
+ * but only while CanView holds. RefreshAccess bumps an access version when called, so a load
+ * still in flight drops its result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,20 +29,23 @@
     private readonly IInventoryClientService _inventory;
     private readonly Guid _organizationId;
     private readonly LiveRefresh _refresh;
+    private readonly TimeProvider _time;
     /// <summary>
     /// Incremented by RefreshAccess; LoadAsync compares it before and after its await to discard
     /// responses that arrive after an access change.
     /// </summary>
     private int _accessVersion;
 
-    public InventoryDashboardViewModel(OrganizationSessionStore session, IInventoryClientService inventory)
+    public InventoryDashboardViewModel(OrganizationSessionStore session, IInventoryClientService inventory,
+        TimeProvider? time = null)
     {
         _session = session;
         _inventory = inventory;
+        _time = time ?? TimeProvider.System;
         // Pins this instance to the organization selected now; CanView turns false if the session
         // later selects a different one.
         _organizationId = session.Selected?.OrganizationId ?? Guid.Empty;
-        _refresh = new LiveRefresh(() => CanView, LoadAsync, () => Clear(LoadError));
+        _refresh = new LiveRefresh(() => CanView, LoadAsync, () => Fail(LoadError));
         LowStock = new("Low stock", () => Open(InventoryStockFilter.LowStock), highlight: true);
         OutOfStock = new("Out of stock", () => Open(InventoryStockFilter.OutOfStock), highlight: true);
         Tiles = [LowStock, OutOfStock];
@@ -73,6 +79,27 @@
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
+
+    /// <summary>Time of the last successful load; null until one succeeds or after a clear.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLastUpdated))]
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    private DateTimeOffset? _lastUpdated;
+
+    /// <summary>True while the counts shown come from an earlier load because the latest refresh failed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    private bool _isStale;
+
+    public bool HasLastUpdated => LastUpdated is not null;
+
+    /// <summary>
+    /// Empty before any successful load; otherwise "Updated" with the short local time, or, when
+    /// stale, a note that the counts are from that time and the latest refresh failed.
+    /// </summary>
+    public string LastUpdatedText => LastUpdated is not { } updated ? string.Empty
+        : IsStale ? $"Showing counts from {updated:t}; the latest refresh failed."
+        : $"Updated {updated:t}";
 
     public DashboardCountViewModel LowStock { get; }
 
@@ -125,29 +152,47 @@
             if (!ReferenceEquals(scope, _session.Selected) || version != _accessVersion || !CanView) return;
             if (response?.Success != true || response.Data is null)
             {
-                Clear(response?.ErrorMessage ?? LoadError);
+                Fail(response?.ErrorMessage ?? LoadError);
                 return;
             }
             LowStock.Count = response.Data.LowStock;
             OutOfStock.Count = response.Data.OutOfStock;
             AcceptedWorkShortages = response.Data.AcceptedWorkShortages;
             Shortages = response.Data.Shortages.Select(Quotes.QuoteStockSummaryViewModel.FromDashboard).ToArray();
+            LastUpdated = _time.GetLocalNow();
+            IsStale = false;
         }
         catch
         {
-            // Any exception is swallowed; the generic error is shown only if the same scope and
-            // access version are still current.
-            if (ReferenceEquals(scope, _session.Selected) && version == _accessVersion && CanView) Clear(LoadError);
+            // Any exception is swallowed; the generic error is reported through Fail only if the
+            // same scope and access version are still current.
+            if (ReferenceEquals(scope, _session.Selected) && version == _accessVersion && CanView) Fail(LoadError);
         }
         finally { IsBusy = false; }
     }
 
+    private void Fail(string error)
+    {
+        // Without a successful load to fall back on, or once viewing is no longer allowed, a failure
+        // clears everything; otherwise the last counts stay on screen marked as stale.
+        if (LastUpdated is null || !CanView)
+        {
+            Clear(error);
+            return;
+        }
+        IsStale = true;
+        ErrorMessage = error;
+    }
+
     private void Clear(string error)
     {
-        // Counts are set to null rather than zero after a failure or a loss of access.
+        // Counts are set to null rather than zero after a loss of access, or after a failure with
+        // no earlier successful load to keep showing.
         LowStock.Count = OutOfStock.Count = null;
         AcceptedWorkShortages = 0;
         Shortages = [];
+        LastUpdated = null;
+        IsStale = false;
         ErrorMessage = error;
     }
 }
